The certinfo report ends with a single validation status for the whole chain, so someone facing an invalid chain has to work out the culprit by comparing dates, names and hex key identifiers by eye. The report should say, for each certificate, where it stands in its validity period and which certificate in the chain issued it. Ahead of the validation status it should summarise the problems it noticed: expired or not yet valid certificates, wrong order, mismatched key identifiers, a missing private key. It should say so when there are none. Existing report lines stay as they are.

The report prints raw facts about each certificate and then one verdict for the chain. The verdict comes from ValidateOrUnknown, and in the failing case it is a status plus a hex vector. Neither carries a certificate number, so the reader learns that something is wrong but not where. All the material needed to answer that is already being read inside the loop; the command just never draws a conclusion from it.

Three comparisons are left to the reader today. The validity dates have to be held against today's date. The issuer of one certificate has to be matched with the subject of another, several lines further down. The AKI of one has to be matched with the SKI of its issuer, which means comparing two long hex strings across blocks. These are mechanical checks and a diagnostic command ought to make them itself.

I want two kinds of output. Beside the existing facts, each certificate gets an "Issued by" line and a "Status" line, both purely descriptive and at Information level. Things that are actually wrong go into a list called findings, printed as its own section just before the validation status. That way the reader meets the probable causes right before the verdict, and a long chain does not bury them.

The obvious alternative is to decode the validation status vector into text. I decide against it because the vector describes the chain as a whole, so even a perfect decoding would not name the certificate. It would also tie this code to the meaning of individual bits, which nothing here spells out. Checking the certificates directly uses only the getters the loop already calls.

To find an issuer I look for a certificate whose subject equals the issuer name. The search starts at the certificate itself, then goes to the next one, and wraps around through the rest. Starting with itself covers self-issued certificates without a special case, and trying the next one early favours the position where an issuer belongs. Wrapping around matters because in a badly ordered file the issuer may sit before the certificate it signed.

A name alone can be ambiguous: a CA that has renewed its key may appear twice under the same subject. So the search prefers a name match whose key identifiers do not contradict, and falls back to the first name match only if every candidate contradicts. Key identifiers contradict only when both are present, non-empty and different. The surrounding code already treats a missing SKI or AKI as normal by printing an empty string, so absence must not count as a problem.

The order finding applies only when another certificate follows. If the last certificate's issuer is absent, that is a common and harmless way to ship a chain without its root, so it appears in the "Issued by" line and nowhere else. If a certificate in the middle is followed by something that did not issue it, that is worth a warning, and the text says who the issuer is when it can be found.

Take a chain holding a server certificate, then the root, then the intermediate. Under the present lines the three blocks are printed as #0, #1 and #2 with nothing said about their order. Under the new ones #0 shows "Issued by: certificate #2", and the findings include "Certificate #0: next certificate #1 is not its issuer (issued by certificate #2)". The root at #1 also gets one, ending in "(issued by itself)", because it too is followed by a certificate that did not issue it. The intermediate is last and adds no order finding.

For dates, take a certificate valid from 2023-01-01 to 2024-01-01, both midnight UTC, examined at midnight UTC on 2024-02-10. Today the only output is "Validity: 2023-01-01 - 2024-01-01". With the change that line is followed by "Status:   expired 40 days ago", and the summary carries "Certificate #0: expired 40 days ago" if it is the first in the chain.

Time zones need some care. The getters return values that are formatted as dates here, and nothing in these lines says whether they are local or UTC. I convert both ends with ToUniversalTime and compare with DateTime.UtcNow, which is right for values marked local or UTC; unspecified ones are taken as local, and that still has to be checked against the library. The current time is read once before the loop, so all certificates are judged at the same moment. An instant exactly equal to either end counts as valid.

Remaining time is cut down to whole days, and a zero there would read badly, so anything shorter is worded "less than a day". One day gets its singular form. A certificate that expired this morning therefore says "expired less than a day ago".

The missing private key already produces a warning at index 0. I leave that line alone and also add it to the findings, since a summary that omitted one of the report's own warnings would be misleading. The consequence is that a public certificate file never shows "No problems found", which I accept because the existing code already treats the missing key as worth warning about. The wording of the empty case stays narrow too: it says nothing was found in the certificates themselves, because trust and revocation belong to the validation step.

As for callers, the router resolves the handler and calls Handle with the options, and the tests create it with no arguments and capture its output. Neither the constructor nor the signature changes, and every line printed so far keeps its text and level, so a check for an existing line should still hold. A check on the complete output would need updating, which is intended. The header comment gets extended, since its description of the report would otherwise be incomplete.

Tests should pin down a well-ordered current chain with a key, which ends in "No problems found in the certificates themselves", and an expired certificate that shows up both in its own block and in the summary. A shuffled chain should name the true issuer's number, while a chain lacking only its root should yield no order finding. Two CAs with the same subject but different key identifiers are worth a case as well, to prove that the agreeing one is chosen. One thing to confirm is that the library returns AKI and SKI in the same raw form; they are printed through the same hex helper, so probably it does, and a normal chain without findings would show it.

@@ -2,13 +2,16 @@
  * Prints a diagnostic report for a certificate located by a URI. The URI is parsed and rejected if
  * it carries unrecognized parameters, and its source is logged before the chain is loaded. Each
  * certificate in the chain is then logged with its names, validity, key size, serial, thumbprints
- * and key identifiers, followed by the chain's validation result. Parse and load failures are
+ * and key identifiers, its standing within the validity period and the certificate that issued it.
+ * Problems noticed on the way, such as an expired certificate or a wrong order, are summarised as
+ * findings ahead of the chain's validation result. Parse and load failures are
  * logged and end the command without a report, and the same options object is passed to both
  * parsing and loading.
  */
 using Rebex.Security.Certificates;
 using Rebex.Security.Cryptography;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -82,9 +85,16 @@
         Serilog.Log.Information("===== ===== Chain (length: {count:l}) ===== =====", chain.Count.ToString());
         Serilog.Log.Information("");
 
+        // Problems are collected while the certificates are printed and summarised after the last
+        // one. The time is read once so that all certificates are judged at the same moment.
+        var findings = new List<string>();
+        var utcNow = DateTime.UtcNow;
+
         for (int i = 0; i < chain.Count; i++)
         {
             var cert = chain[i];
+            string label = "Certificate #" + i.ToString();
+            int issuerIndex = FindIssuerIndex(chain, i);
 
             var subjectNames = cert.GetSubjectAlternativeNames() ?? Array.Empty<string>();
             // A certificate is labelled as root when its subject equals its issuer, that is, when
@@ -93,6 +103,14 @@
             Serilog.Log.Information("----- ----- Certificate #{num:l} {root:l}----- -----", i.ToString(), isRoot ? "(Root) " : "");
             Serilog.Log.Information("Subject:  {obj:l}", cert.GetSubject());
             Serilog.Log.Information("Issuer:   {obj:l}", cert.GetIssuer());
+            string issuedBy = DescribeIssuer(i, issuerIndex);
+            Serilog.Log.Information("Issued by: {obj:l}", issuedBy);
+            // Each certificate should be followed by its issuer. The last one is exempt, because
+            // chains are commonly stored without their root.
+            if (i + 1 < chain.Count && issuerIndex != i + 1)
+            {
+                findings.Add(label + ": next certificate #" + (i + 1).ToString() + " is not its issuer (issued by " + issuedBy + ")");
+            }
             // SAN is printed only when it adds something: two or more names, or a single name that
             // differs from the subject common name; a lone SAN "example.com" with CN "example.com"
             // is omitted.
@@ -102,6 +120,12 @@
                 Serilog.Log.Information("SAN:      {obj:l}", string.Join(", ", subjectNames));
             }
             Serilog.Log.Information("Validity: {eff:yyyy-MM-dd} - {exp:yyyy-MM-dd}", cert.GetValidFrom(), cert.GetValidTo());
+            string validity = DescribeValidity(cert.GetValidFrom(), cert.GetValidTo(), utcNow, out bool isCurrent);
+            Serilog.Log.Information("Status:   {obj:l}", validity);
+            if (!isCurrent)
+            {
+                findings.Add(label + ": " + validity);
+            }
             Serilog.Log.Information("Public key: {alg} {bits:l}-bits", cert.KeyAlgorithm, cert.GetKeyBitCount().ToString());
             // A missing serial, SKI or AKI prints as an empty string through the empty-array
             // fallback.
@@ -110,6 +134,10 @@
             Serilog.Log.Information("Thumbprint SHA-1:   {obj:l}", StringifyByteArray(HashingAlgorithm.ComputeHash(HashingAlgorithmId.SHA1, cert.GetRawData())));
             Serilog.Log.Information("SubjectKeyID (SKI): {obj:l}", StringifyByteArray(cert.GetSubjectKeyId() ?? Array.Empty<byte>()));
             Serilog.Log.Information("AuthorityKeyID (AKI): {obj:l}", StringifyByteArray(cert.GetAuthorityKeyId() ?? Array.Empty<byte>()));
+            if (issuerIndex >= 0 && KeyIdsConflict(chain, i, issuerIndex))
+            {
+                findings.Add(label + ": AKI does not match the SKI of the issuer found by name (" + issuedBy + ")");
+            }
             // Private key presence is checked only for index 0, and a missing key there is logged
             // as a warning.
             if (i == 0)
@@ -121,10 +149,22 @@
                 else
                 {
                     Serilog.Log.Warning("{obj:l}", "Does not have private key");
+                    findings.Add(label + ": does not have private key");
                 }
             }
             Serilog.Log.Information("");
         }
+
+        Serilog.Log.Information("----- ----- Findings ----- -----");
+        if (findings.Count == 0)
+        {
+            Serilog.Log.Information("{obj:l}", "No problems found in the certificates themselves");
+        }
+        foreach (var finding in findings)
+        {
+            Serilog.Log.Warning("{obj:l}", finding);
+        }
+        Serilog.Log.Information("");
 
         Serilog.Log.Information("----- ----- Validation status ----- -----");
         var v = TaskAndStringExtensions.ValidateOrUnknown(chain, ExtensionFlags.AllowEndEntityAsCA);
@@ -152,4 +192,75 @@
     {
         return BitConverter.ToString(d).Replace("-", "").ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Finds the issuer of a certificate by name, trying the certificate itself, then the next one,
+    /// then the rest of the chain. A match with agreeing key identifiers wins over one whose
+    /// identifiers conflict. Returns -1 when the chain does not contain the issuer.
+    /// </summary>
+    private static int FindIssuerIndex(CertificateChain chain, int index)
+    {
+        var issuer = chain[index].GetIssuer();
+        int conflicting = -1;
+        for (int offset = 0; offset < chain.Count; offset++)
+        {
+            int candidate = (index + offset) % chain.Count;
+            if (!chain[candidate].GetSubject().Equals(issuer))
+            {
+                continue;
+            }
+            if (!KeyIdsConflict(chain, index, candidate))
+            {
+                return candidate;
+            }
+            if (conflicting < 0)
+            {
+                conflicting = candidate;
+            }
+        }
+        return conflicting;
+    }
+
+    /// <summary>
+    /// Both identifiers are optional, so they conflict only when both are present and differ.
+    /// </summary>
+    private static bool KeyIdsConflict(CertificateChain chain, int index, int issuerIndex)
+    {
+        var authority = chain[index].GetAuthorityKeyId() ?? Array.Empty<byte>();
+        var subject = chain[issuerIndex].GetSubjectKeyId() ?? Array.Empty<byte>();
+        return authority.Length > 0 && subject.Length > 0 && !authority.SequenceEqual(subject);
+    }
+
+    private static string DescribeIssuer(int index, int issuerIndex)
+    {
+        if (issuerIndex < 0)
+        {
+            return "a certificate not in the chain";
+        }
+        return issuerIndex == index ? "itself" : "certificate #" + issuerIndex.ToString();
+    }
+
+    private static string DescribeValidity(DateTime validFrom, DateTime validTo, DateTime utcNow, out bool isCurrent)
+    {
+        var from = validFrom.ToUniversalTime();
+        var to = validTo.ToUniversalTime();
+        isCurrent = utcNow >= from && utcNow <= to;
+        if (isCurrent)
+        {
+            return "valid for another " + FormatDays(to - utcNow);
+        }
+        return utcNow < from
+            ? "not valid yet, starts in " + FormatDays(from - utcNow)
+            : "expired " + FormatDays(utcNow - to) + " ago";
+    }
+
+    private static string FormatDays(TimeSpan span)
+    {
+        int days = (int)span.TotalDays;
+        if (days == 0)
+        {
+            return "less than a day";
+        }
+        return days == 1 ? "1 day" : days.ToString() + " days";
+    }
 }
